The batch popup for a transfer-out item is strictly one pick at a time. Each tap sends one batch line back to the calling screen and closes the popup. When a user needs stock from two or three batches of the same item, they have to reopen the popup for each one, and every reopen refreshes the list again. Callers should be able to ask for the popup to stay open so several batches can be sent in one visit. Default behaviour must not change. In the default mode, a quick second tap must not send an extra line or close a second page.

The tap handler in `TOBatchPop` does the same thing every time. It reads the tapped `ToutBatchdata` from `e.ItemData`. It builds a new `TOutModelBatch` from the item fields in `TOutModelObjBatchOld` plus the batch fields, and sends it with `MessagingCenter.Send` under the sender "LordaliaTO" and message "SendBatchToutData". Then it awaits `PopupNavigation.Instance.PopAsync(true)`. The only constructor takes the view model, so a caller cannot ask for anything else. The one known caller pushes it as `new TOBatchPop(new TOBatchViewModel(_checkItem, _checkItem.SkuCode))` and gets close-on-tap.

The one-pick-per-visit limit comes from that hard-wired pop. The rest of the handler already supports several picks. The code builds a new `TOutModelBatch` on every tap, and the comment there states that an instance already sent is not changed by a later tap. So if the pop were skipped, the calling screen would get a separate object per tap. The one missing piece is a way for the caller to say "don't close".

I plan to add a second constructor that takes the view model plus a `bool keepOpenAfterSelect`. I will store the value in a read-only property. The existing one-argument constructor becomes `: this(model, false)`, so the caller's line compiles and behaves exactly as it does now. I choose a constructor argument over a settable property or a view-model field for two reasons. The mode is fixed for the popup's lifetime. And `TOBatchViewModel` lives elsewhere, so I don't want to widen its surface. I also considered putting the mode in the MessagingCenter payload, but that would change what the subscriber receives, and the caller's subscription has to match exactly. Sender, message and payload type all stay as they are.

In keep-open mode the handler sends the line and returns without popping. The user closes the popup the normal popup way, by the back button or a tap on the background. That is probably the page's inherited default, since `TOBatchPop` overrides neither. `_vm.SelectedBillItem` still tracks the most recent tap, which matches what it means today.

The default mode has a weakness that matters more once the two modes are distinct. Suppose two taps arrive before the close animation finishes. The second tap runs the whole handler again and sends a second line. It then calls `PopAsync` a second time, which probably pops whatever lies under the popup or throws into the empty catch. In single-pick mode, "one pick" should mean exactly one line. So I add an `isClosing` flag. The handler checks it first and returns at once when it is set. The code sets it just before `PopAsync`, only in the closing branch. In keep-open mode the flag is never set, so every tap is handled.

There are a few edge cases. If something throws before the send, for example `TOutModelObjBatchOld` is null or `ItemData` is not a `ToutBatchdata`, the catch ends the handler. The popup stays open, as today, and `isClosing` was never set, so the user can try again. If `PopAsync` itself throws, the catch now resets `isClosing` to false. Without that reset, the popup would be left open but would ignore every tap. The early return sits inside the existing `try`, which is harmless in an `async void` handler. `OnAppearing` and its delayed `RefreshCommand.Execute(true)` are untouched. The view model doesn't need changes, since the handler only uses members it already sets.

Some comments now have to change. The file header says a tap "sends it through MessagingCenter and closes the popup", and that is no longer always true. The comment above the pop says the popup closes after the send, which now holds only in the default mode. The doc comment about `Model` being set before `InitializeComponent` moves to the constructor that actually does that. The single-argument constructor just forwards.

Take batches A and B of one item with the default constructor. Today, two quick taps on A then B send two `TOutModelBatch` messages, one with A's `BatchNo` and `BatchId` and one with B's. They also call `PopAsync` twice. With the new lines, the tap on A sends A's line, sets `isClosing` and starts the pop. The tap on B returns at the guard, so exactly one message is sent and one page is popped. With `keepOpenAfterSelect` true, the taps on A and B send two messages carrying A's and B's batch fields. Each message has the shared `SkuLongName`, `EanCode`, `HSNCode`, `MultipriceId` and `Qoh` from `TOutModelObjBatchOld`. The popup stays open for a third pick.

A test should check four things. First, the one-argument constructor leaves `KeepOpenAfterSelect` false. Second, in default mode a second invocation of `SelectedStoreItem` after a successful one sends nothing. Third, in keep-open mode each invocation sends exactly one message under "LordaliaTO"/"SendBatchToutData" and never pops. Fourth, the messages from two keep-open taps are distinct instances, and each carries its own tapped batch's `SkuCode`.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup of batches for one item, refreshing its view model shortly after appearing.
  * Tapping a batch builds a new TOutModelBatch from the item fields in TOutModelObjBatchOld plus
- * the tapped batch's fields, then sends it through MessagingCenter and closes the popup.
+ * the tapped batch's fields, then sends it through MessagingCenter. By default the popup then
+ * closes and any further taps are ignored; a caller can instead ask for it to stay open so
+ * several batches of the same item can be sent in one visit.
  * TOutModelObjBatchOld must be set on the view model before a tap.
  */
 using System;
@@ -21,14 +23,30 @@
     {
         public System.ComponentModel.INotifyPropertyChanged Model { get; set; }
         Popup_ViewModel pv = new Popup_ViewModel();
+
+        /// <summary>
+        /// When true, the popup stays open after a batch is tapped, so several batches of the
+        /// same item can be sent one after another; the user closes it the usual popup way.
+        /// When false (the default), the first tap sends one batch and closes the popup.
+        /// </summary>
+        public bool KeepOpenAfterSelect { get; private set; }
+        // Set once a closing tap is being handled, so further taps during the close neither
+        // send another batch nor pop a second page.
+        bool isClosing = false;
       
+        public TOBatchPop(TOBatchViewModel model) : this(model, false)
+        {
+        }
+
         /// <summary>
         /// Model is set before InitializeComponent, and the page binds to that same view model,
-        /// which the handlers below cast back from BindingContext.
+        /// which the handlers below cast back from BindingContext. keepOpenAfterSelect chooses
+        /// whether a tap closes the popup.
         /// </summary>
-        public TOBatchPop(TOBatchViewModel model)
+        public TOBatchPop(TOBatchViewModel model, bool keepOpenAfterSelect)
         {
             Model = model;
+            KeepOpenAfterSelect = keepOpenAfterSelect;
             InitializeComponent();
             this.BindingContext = Model;
 
@@ -49,6 +67,8 @@
         public async void SelectedStoreItem(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             try { 
+            if (isClosing)
+                return;
             var pass = e.ItemData as ToutBatchdata;
             TOBatchViewModel _vm = this.BindingContext as TOBatchViewModel;
             _vm.SelectedBillItem = pass;
@@ -74,11 +94,18 @@
             // The sender "LordaliaTO" and the message "SendBatchToutData" must match the calling
             // screen's MessagingCenter subscription exactly, or the line is silently dropped.
             Xamarin.Forms.MessagingCenter.Send<string, TOutModelBatch>("LordaliaTO", "SendBatchToutData", _vm.TOutModelObjBatch);
-            // The popup closes only after the send; if an earlier step throws, the catch ends the
-            // handler and the popup stays open.
+            if (KeepOpenAfterSelect)
+            {
+                // The popup stays open for the next batch; the instance just sent is left alone
+                // because the next tap builds a new one.
+                return;
+            }
+            // In the default mode the popup closes only after the send; if an earlier step throws,
+            // the catch ends the handler and the popup stays open and usable.
+            isClosing = true;
             await PopupNavigation.Instance.PopAsync(true);
             }
-            catch (Exception e1) { }
+            catch (Exception e1) { isClosing = false; }
 
 
 
